While server instances are still being fetched, the instance list tells the user "You haven't created any server instances yet". For someone who already has servers that is false, and it invites them to create duplicates. A host page should be able to tell the control that a fetch is under way. The control should then show a loading card with a heading the host can reword, and no empty-state card. Entries already listed must stay on screen during a refresh. The host should also be able to read which card is due. Pages that say nothing about loading must look as they do today.

The empty-state card has its visibility bound to the negation of HasInstances, and nothing else has a say. HasInstances answers one question: does the current collection yield at least one entry. The card uses that answer for a different claim, namely that the user has never created a server. The two agree once the data has arrived, but not before.

Before the data arrives, HasInstances is false simply because that is where it starts. A page that opens the control and then fetches in the background therefore shows the card straight away, with the text about not having created any instances and the advice to click 'Add Server'. The slower the fetch, the longer the wrong statement stands. The control has no third state between having entries and having none, and that is the real cause.

One tempting shortcut is to treat a missing collection as still loading and only an empty one as truly empty. I decide against it. Some pages probably leave the collection unset when there is nothing to show, and they would end up with a loading card that never goes away. It also fails for a page that hands over an empty observable collection first and fills it later, which is a common pattern. Only the host knows whether a fetch is running, so the host has to say so.

That leads to a styled property, IsLoading, false by default. It is bindable like its neighbours, so a view model flag can drive it. With the default in place, the condition for the empty-state card reduces to "HasInstances is false", which is exactly the present binding, so existing pages keep their behaviour without touching anything.

The next question is what to do when a fetch runs while entries are already present, as in a refresh. Replacing the list with a loading card would make the screen jump and take away things the user may be about to click. So the loading card is due only when IsLoading is true and HasInstances is false. With entries present, neither card shows, whatever the loading flag says. A host that wants a refresh indicator can still draw its own elsewhere.

Both cards now depend on two values, and a plain negated binding path cannot express that. A multi-binding with a converter for each card would work, but it would put the rule in two places inside the tree-building code. I prefer two read-only direct properties, ShowEmptyState and ShowLoadingState, computed together in one small method, UpdateVisibleCard. The rule then sits on two adjacent lines, it is easy to see that the two can never both be true, and a host or a test can read the result without searching the visual tree.

That method has to run whenever either input changes, so class handlers on HasInstancesProperty and IsLoadingProperty call it. I hook the property and do not simply call the method at the end of UpdateHasInstances, because HasInstances has a public setter. The present binding follows a value set from outside, and the new arrangement has to do the same. Going through the property's change notification covers the recomputed value and the outside one alike.

Initial state needs care. No change notification fires for a default value, so a freshly built control never runs the method by itself. If the field behind ShowEmptyState started as false, a page that never sets a collection would show no card at all, which would be a visible regression. The field therefore starts as true, matching HasInstances and IsLoading both being false, and a comment beside it says why. The loading field can keep the ordinary false.

Take a user with three server groups whose page opens while the fetch is still running. Under the present lines HasInstances is false, the negated binding gives true, and the card claims there are no servers. Under the new lines the page sets IsLoading to true, so ShowLoadingState is true, ShowEmptyState is false, and the user sees "Loading Server Instances". When the three groups arrive HasInstances becomes true and both values are false. Setting IsLoading back to false afterwards changes neither.

Now take a user who really has no servers. While the fetch runs, the two inputs are the same as before, so the loading card shows. When it ends with an empty collection, IsLoading goes to false, HasInstances stays false, and ShowEmptyState turns true, so the familiar message appears at the moment it becomes correct. If the host clears the flag just before handing over a filled collection, the empty-state card is due for that short gap. Done in one go on the UI thread this probably never reaches the screen, but assigning the collection first is the safer order.

The loading card should look like a sibling of the existing one, with the same padding, background, corner radius and heading style. Copying those settings would let the two drift apart, so I move the heading into BuildCardTitle and the border into BuildCard, each taking the name of the property it binds to. The values and resource keys stay as they are, and the resource observables keep following later resource changes for both cards. The icon and the message stay with the empty-state card, since only that card uses them.

The body of the loading card is an indeterminate progress bar, because the control knows nothing about how far a fetch has come. I bind its IsIndeterminate to ShowLoadingState and do not fix it to true. An indeterminate bar is animated, and a hidden one probably still costs something on a page that stays open for a long time. Tying it to the card means it has nothing to animate once the card goes away. The heading gets its own property, LoadingTitle, so a host can reword it just as it can the empty-state heading.

In the root panel the loading card goes between the items control and the empty-state card. Since at most one card is visible, the order between the two has no visible effect. The header comment at the top has to follow, as it describes a single card that depends on HasInstances alone, and that stops being true.

Tests should pin the four combinations of the two inputs: only "not loading, no entries" shows the empty-state card, and only "loading, no entries" shows the loading card. A fresh control must report ShowEmptyState as true before anything is set, since that is the case the change handlers do not cover. One more should set HasInstances directly and see the card disappear, and another should add the first entry to an empty observable collection while IsLoading is true and check that ShowLoadingState drops to false.

@@ -1,9 +1,10 @@
 /*
- * Shows grouped server instances, or an empty-state card when there are none. InitializeComponent
- * builds the visual tree in code: an ItemsControl bound to GroupedInstances, and a card that is
- * visible only while HasInstances is false. A class handler moves the CollectionChanged
- * subscription to each new collection. That handler and every collection change recompute
- * HasInstances.
+ * Shows grouped server instances, or a card when there are none: a loading card while the host
+ * reports IsLoading, otherwise the empty-state card. InitializeComponent builds the visual tree in
+ * code: an ItemsControl bound to GroupedInstances, and the two cards bound to ShowLoadingState and
+ * ShowEmptyState. A class handler moves the CollectionChanged subscription to each new collection.
+ * That handler and every collection change recompute HasInstances. Changes to HasInstances or
+ * IsLoading decide which card is due.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -35,6 +36,27 @@
     public static readonly StyledProperty<string> EmptyStateMessageProperty =
         AvaloniaProperty.Register<InstanceListControl, string>(nameof(EmptyStateMessage), 
             defaultValue: "You haven't created any server instances yet. Click 'Add Server' to get started.");
+
+    /// <summary>
+    /// Set by the host while instances are being fetched. Entries that are already listed stay
+    /// visible, so the loading card only ever takes the place of the empty-state card.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsLoadingProperty =
+        AvaloniaProperty.Register<InstanceListControl, bool>(nameof(IsLoading), defaultValue: false);
+
+    public static readonly StyledProperty<string> LoadingTitleProperty =
+        AvaloniaProperty.Register<InstanceListControl, string>(nameof(LoadingTitle), defaultValue: "Loading Server Instances");
+
+    public static readonly DirectProperty<InstanceListControl, bool> ShowEmptyStateProperty =
+        AvaloniaProperty.RegisterDirect<InstanceListControl, bool>(nameof(ShowEmptyState), o => o.ShowEmptyState);
+
+    public static readonly DirectProperty<InstanceListControl, bool> ShowLoadingStateProperty =
+        AvaloniaProperty.RegisterDirect<InstanceListControl, bool>(nameof(ShowLoadingState), o => o.ShowLoadingState);
+
+    // Starts as true to match HasInstances and IsLoading both being false, since no change is
+    // raised for default values.
+    private bool _showEmptyState = true;
+    private bool _showLoadingState;
     
     public IEnumerable GroupedInstances
     {
@@ -60,6 +82,30 @@
         set => SetValue(EmptyStateMessageProperty, value);
     }
 
+    public bool IsLoading
+    {
+        get => GetValue(IsLoadingProperty);
+        set => SetValue(IsLoadingProperty, value);
+    }
+
+    public string LoadingTitle
+    {
+        get => GetValue(LoadingTitleProperty);
+        set => SetValue(LoadingTitleProperty, value);
+    }
+
+    public bool ShowEmptyState
+    {
+        get => _showEmptyState;
+        private set => SetAndRaise(ShowEmptyStateProperty, ref _showEmptyState, value);
+    }
+
+    public bool ShowLoadingState
+    {
+        get => _showLoadingState;
+        private set => SetAndRaise(ShowLoadingStateProperty, ref _showLoadingState, value);
+    }
+
 
     public InstanceListControl()
     {
@@ -68,6 +114,10 @@
 
     static InstanceListControl()
     {
+        // HasInstances can also be set from outside, so the property itself is watched
+        HasInstancesProperty.Changed.AddClassHandler<InstanceListControl>((control, _) => control.UpdateVisibleCard());
+        IsLoadingProperty.Changed.AddClassHandler<InstanceListControl>((control, _) => control.UpdateVisibleCard());
+
         // Watch for changes to GroupedInstances to update HasInstances
         GroupedInstancesProperty.Changed.AddClassHandler<InstanceListControl>((control, args) =>
         {
@@ -129,49 +179,80 @@
             icon.Foreground = iconForeground;
         }
 
+        var title = BuildCardTitle(nameof(EmptyStateTitle));
+
+        var message = new TextBlock
+        {
+            FontSize = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        message.Bind(TextBlock.TextProperty, new Binding(nameof(EmptyStateMessage)) { Source = this });
+        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TertiaryTextBrush"));
+
+        var emptyStatePanel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 15
+        };
+        emptyStatePanel.Children.Add(icon);
+        emptyStatePanel.Children.Add(title);
+        emptyStatePanel.Children.Add(message);
+
+        var emptyStateBorder = BuildCard(emptyStatePanel, nameof(ShowEmptyState));
+
+        var progress = new ProgressBar
+        {
+            Width = 200,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // Bound rather than fixed, so the bar is only animated while its card is due.
+        progress.Bind(ProgressBar.IsIndeterminateProperty, new Binding(nameof(ShowLoadingState)) { Source = this });
+
+        var loadingPanel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Spacing = 15
+        };
+        loadingPanel.Children.Add(BuildCardTitle(nameof(LoadingTitle)));
+        loadingPanel.Children.Add(progress);
+
+        var loadingBorder = BuildCard(loadingPanel, nameof(ShowLoadingState));
+
+        var rootPanel = new StackPanel { Spacing = 20 };
+        rootPanel.Children.Add(itemsControl);
+        rootPanel.Children.Add(loadingBorder);
+        rootPanel.Children.Add(emptyStateBorder);
+
+        Content = rootPanel;
+
+        nameScope.Complete();
+    }
+
+    private TextBlock BuildCardTitle(string textProperty)
+    {
         var title = new TextBlock
         {
             FontSize = 18,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(EmptyStateTitle)) { Source = this });
+        title.Bind(TextBlock.TextProperty, new Binding(textProperty) { Source = this });
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PrimaryTextBrush"));
-
-        var message = new TextBlock
-        {
-            FontSize = 14,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        message.Bind(TextBlock.TextProperty, new Binding(nameof(EmptyStateMessage)) { Source = this });
-        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TertiaryTextBrush"));
-
-        var emptyStatePanel = new StackPanel
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Spacing = 15
-        };
-        emptyStatePanel.Children.Add(icon);
-        emptyStatePanel.Children.Add(title);
-        emptyStatePanel.Children.Add(message);
-
-        var emptyStateBorder = new Border
+        return title;
+    }
+
+    private Border BuildCard(Control content, string visibleProperty)
+    {
+        var card = new Border
         {
             Padding = new Thickness(40),
-            Child = emptyStatePanel
-        };
-        emptyStateBorder.Bind(Border.BackgroundProperty, emptyStateBorder.GetResourceObservable("CardBackgroundBrush"));
-        emptyStateBorder.Bind(Border.CornerRadiusProperty, emptyStateBorder.GetResourceObservable("LargeCornerRadius"));
-        emptyStateBorder.Bind(IsVisibleProperty, new Binding("!" + nameof(HasInstances)) { Source = this });
-
-        var rootPanel = new StackPanel { Spacing = 20 };
-        rootPanel.Children.Add(itemsControl);
-        rootPanel.Children.Add(emptyStateBorder);
-
-        Content = rootPanel;
-
-        nameScope.Complete();
+            Child = content
+        };
+        card.Bind(Border.BackgroundProperty, card.GetResourceObservable("CardBackgroundBrush"));
+        card.Bind(Border.CornerRadiusProperty, card.GetResourceObservable("LargeCornerRadius"));
+        card.Bind(IsVisibleProperty, new Binding(visibleProperty) { Source = this });
+        return card;
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -194,4 +275,11 @@
 
         SetValue(HasInstancesProperty, hasInstances);
     }
+
+    private void UpdateVisibleCard()
+    {
+        // At most one card is due, and none while there are entries to show.
+        ShowLoadingState = !HasInstances && IsLoading;
+        ShowEmptyState = !HasInstances && !IsLoading;
+    }
 }
